The three ID checks for Umeng, GDT attribution and BD attribution are near copies of one another. Each copies fields into locals, handles a missing asset, tests the strings, and raises the same native "macro not defined" alert with its own message. Some of them also read channel fields they never use, which hides which fields decide the result. I want one shared rule that decides "any ID set means warn and refuse", with each check only naming its fields and message. Results, alert texts and public method signatures must stay exactly as they are today.

Today each of `CheckUmeng`, `CheckGDTAction` and `CheckBDAction` follows the same pattern. It declares empty string locals. It copies `aconfig` into a second local and copies two or three fields out of it when it is not null. Then it runs `string.IsNullOrEmpty` on those locals. If any is non-empty it calls `Tools.ShowNativeAlert("警告", <message>, "确定")` and returns false. Otherwise it returns true. The only real differences between the three are which fields are inspected and which message is shown. Everything else is repeated scaffolding.

The scaffolding also misleads. `CheckUmeng` fills `_channel` from `UmengChannel` and `CheckGDTAction` fills `_channel` from `GDTActionChannel`, but neither method ever reads that local again. The comments inside the methods have to explain this: "The result depends on the app key alone". Someone reading quickly would think the channel matters. The local called `_ServerUrl` holds a secret key in one method and an app name in the other, and both comments have to point that out too. Removing the locals removes the need for those explanations.

My plan is a single private static helper next to the cached fields. It takes the alert message and a `params string[]` of IDs. It returns false after showing the alert when any ID is non-empty, and true otherwise. I will call it `CheckIdsEmpty`. It is private, so no caller ever names it. Each public check then becomes a null guard that returns true, plus one call that passes the relevant fields directly from `aconfig`.

I prefer `params string[]` to a fixed two-argument helper because Umeng checks only one field while the attribution checks use two. A variadic list covers both without padding Umeng with a dummy empty string. Padding would work, but it would bring back the same kind of unused value I am trying to remove.

I also considered a larger change: a table of (field selector, message) entries, or an enum that names the service and goes through one public method. The uses show that `UmengInit`, `GDTActionTrackAdapter` and `BDTrackAdapter` call the three methods by name with the asset as the only argument. Those signatures have to stay. A table would add indirection for three entries and gain nothing, so the named public wrappers remain and only their bodies shrink.

The null guard needs care. The original tests `_asset1!=null` on a `ScriptableObject`, which goes through Unity's overloaded equality. An asset that has been destroyed therefore counts as null and the check returns true. I will write `aconfig == null` explicitly, which uses the same overload. I will not use the `?.` operator to reach the fields, because it skips Unity's equality override and would treat a destroyed asset differently. A null asset still gives true with no alert, as before. The callers also test `_asset != null` after the check, so they still skip initialisation in that case.

Short-circuiting has to match as well. The original conditions use `||`, so when both IDs are filled only one alert appears. The helper loops over the IDs and returns at the first non-empty one, so it also shows at most one alert per call. Since the message does not depend on which field triggered it, the order of the fields does not change what the user sees. I still pass them in the original order, app ID first.

Here is a concrete case. Take a GDT asset with `GDTActionAppID` empty and `GDTActionSecretKey` set to "abc". Today `_appKey` is "" and `_ServerUrl` is "abc". The `||` condition is true, so the GDT alert is shown and the method returns false. With the new code the helper receives "" and "abc". It passes over the first, finds the second non-empty, shows the same GDT message and returns false. The result and the alert are identical.

A second case is an Umeng asset with `UmengAppKey` empty and `UmengChannel` set to "store". Today the channel goes into an unused local, the key check fails, and the method returns true with no alert. The new `CheckUmeng` passes only `UmengAppKey` to the helper, which finds nothing set and returns true. The result is the same, and the code now shows directly that the channel never mattered.

For `CheckBDAction`, the second field is `BDActionAppName`, so today a filled-in app name alone raises the "数说" alert. I keep passing both `BDActionAppID` and `BDActionAppName`. That behaviour stays, and the comment about it moves into the shorter body. `BDTrackAdapter` still proceeds only when the check returns true and the asset is non-null, exactly as it does now.

All three message strings move unchanged into the calls, including the brackets and the full-width text, along with the shared title "警告" and button "确定". The title and button now appear once, inside the helper, instead of three times. That is the one literal duplication the helper actually removes from the alert call.

Several comments have to change so they stay true. The file header says the Check methods return true when their IDs are all empty and show the warning otherwise. That remains correct, but I will say that they pick their fields and a shared helper makes the decision. The per-method comments that described `_ServerUrl` and the local variables would refer to names that no longer exist. I will rewrite them to describe which fields are passed and what a null asset gives.

`GetConfig` is a separate concern with its own path logic and cache. I leave it untouched. The public fields, their headers and the asset menu attribute also stay as they are, because serialized assets depend on those field names.

A test should cover each check with a null asset (true, no alert) and with all fields empty (true, no alert). It should cover each single field filled on its own (false, exactly one alert with that service's message) and both fields filled for GDT and BD (false, still exactly one alert). For Umeng it should confirm that only a channel being set still returns true. Since `Tools.ShowNativeAlert` is a native call, such a test probably needs the alert call observable in the editor or a play-mode harness. That still has to be checked.

@@ -2,9 +2,9 @@
  * Editor asset holding crash-report, analytics and attribution IDs. It is loaded from Resources by
  * platform and channel, then cached in static fields after the first successful load. GetConfig
  * builds the load path from the platform name and EVVANORSDK.ChannelName. The three Check methods take
- * that asset and return true when their IDs are all empty. When any of their IDs is set, they show
- * a native warning that the build switch is off and return false. Callers gate their start-up on
- * these results.
+ * that asset and pick the IDs that matter for their service; a shared helper returns true when those
+ * IDs are all empty. When any of them is set, it shows a native warning that the build switch is off
+ * and returns false. Callers gate their start-up on these results.
  */
 using System.IO;
 using EVVANOR;
@@ -105,6 +105,24 @@
     static AnalyzeAsset m_config;
     static bool isGet;
 
+    /// <summary>
+    /// 任一ID已填写时弹出宏定义警告并返回false,全部为空时返回true
+    /// </summary>
+    static bool CheckIdsEmpty(string message, params string[] ids)
+    {
+        // Stops at the first filled-in ID, so at most one alert is shown per check.
+        foreach (string _id in ids)
+        {
+            if (!string.IsNullOrEmpty(_id))
+            {
+                Tools.ShowNativeAlert("警告", message, "确定");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 
     /// <summary>
     /// 判断友盟是否使用
@@ -112,25 +130,10 @@
     /// <returns></returns>
     public static bool CheckUmeng(AnalyzeAsset aconfig)
     {
-        string _appKey = "";
-        string _channel = "";
-
-        AnalyzeAsset _asset1 = aconfig;
-        if(_asset1!=null)
-        {
-            _appKey = _asset1.UmengAppKey;
-            _channel = _asset1.UmengChannel;
-        }
-
-        // The result depends on the app key alone. A null asset or an empty key gives true; any
-        // key shows the alert and gives false.
-        if (!string.IsNullOrEmpty(_appKey))
-        {
-            Tools.ShowNativeAlert("警告", "你配置了友盟统计ID,但是你没有使用宏定义", "确定");
-            return false;
-        }
-
-        return true;
+        // The result depends on the app key alone; UmengChannel is not checked. A null asset or an
+        // empty key gives true; any key shows the alert and gives false.
+        if (aconfig == null) return true;
+        return CheckIdsEmpty("你配置了友盟统计ID,但是你没有使用宏定义", aconfig.UmengAppKey);
     }
 
     /// <summary>
@@ -140,28 +143,11 @@
     /// <returns></returns>
     public static bool CheckGDTAction(AnalyzeAsset aconfig)
     {
-        string _appKey = "";
-        string _ServerUrl = "";
-
-        string _channel = "";
-        AnalyzeAsset _asset = aconfig;
-        if(_asset!=null)
-        {
-            _appKey = _asset.GDTActionAppID;
-            _ServerUrl = _asset.GDTActionSecretKey;
-
-            _channel = _asset.GDTActionChannel;
-        }
-            
         // Either the app ID or the secret key being set is enough to warn and return false;
-        // _ServerUrl holds the secret key. Both empty, or a null asset, gives true.
-        if (!string.IsNullOrEmpty(_appKey)||!string.IsNullOrEmpty(_ServerUrl))
-        {
-            Tools.ShowNativeAlert("警告", "你配置 [广点通] 归因ID,但是你没有使用[宏定义]", "确定");
-            return false;
-        }
-
-        return true;
+        // GDTActionChannel is not checked. Both empty, or a null asset, gives true.
+        if (aconfig == null) return true;
+        return CheckIdsEmpty("你配置 [广点通] 归因ID,但是你没有使用[宏定义]",
+            aconfig.GDTActionAppID, aconfig.GDTActionSecretKey);
     }
     
     /// <summary>
@@ -171,24 +157,10 @@
     /// <returns></returns>
     public static bool CheckBDAction(AnalyzeAsset aconfig)
     {
-        string _appKey = "";
-        string _ServerUrl = "";
-
-        AnalyzeAsset _asset = aconfig;
-        if(_asset!=null)
-        {
-            _appKey = _asset.BDActionAppID;
-            _ServerUrl = _asset.BDActionAppName;
-        }
-            
         // The second field here is BDActionAppName, so a filled-in name alone also triggers the
         // warning. BDTrackAdapter.Init goes ahead only when this returns true.
-        if (!string.IsNullOrEmpty(_appKey)||!string.IsNullOrEmpty(_ServerUrl))
-        {
-            Tools.ShowNativeAlert("警告", "你配置 [数说] 归因[ID],但是你没有使用[宏定义]", "确定");
-            return false;
-        }
-
-        return true;
+        if (aconfig == null) return true;
+        return CheckIdsEmpty("你配置 [数说] 归因[ID],但是你没有使用[宏定义]",
+            aconfig.BDActionAppID, aconfig.BDActionAppName);
     }
 }
